For an APRE process, the process conditions screen stays open behind the chemicals form until that form closes it. If the user corrects a value there and presses save again, a second condition group is inserted with a full second set of detail rows. Nothing tells the user this happened, because the chemicals form is already open. A later save from the same screen should update the group and the detail values the first save wrote, and the user should get a short confirmation. The first save and the non-APRE path must behave exactly as they do now.

Today the save handler always builds a new TBL_PROSESSGRUPLARI from prosesGrupID and txtGrupAdi.Text, adds it and calls SaveChanges to obtain its ID. It then walks the labels placed directly on the form, one TBL_PROSESDETAYLARI per label, and saves each. At the end it checks gelenProsesAdi for "APRE". If the name contains it, the chemicals form is opened once and this form stays open. Otherwise a message is shown and the form closes. So only in the APRE branch can the user press the button a second time, and every press inserts a fresh group and fresh details.

The cause is that the handler keeps no memory of what it already wrote. The group object is a local variable, and the ID it gets is a local too. The detail object is one instance created before the loop and reused for every label. The context therefore tracks a single detail instance whose ADI and DEGERI end up holding the last label's values. Nothing is left that points at the individual rows, so a second press cannot find them. In the APRE branch the second press also gives no feedback: the chemicals form is not null and not disposed, so the if body is skipped and nothing is shown.

I want the form to remember its own rows. The DboNumuneTakipEntities context is a field that lives as long as the form and is disposed with it. Entities added on the first save therefore stay tracked across clicks, and changing their properties is enough for the next SaveChanges to write updates. So I keep the saved group in a field, kaydedilenGrup. I also keep a dictionary from label text to its detail entity, which needs a using for System.Collections.Generic. A local ilkKayit records whether this press is the first one. On the first press the group is created and added exactly as now. On later presses only its ADI is refreshed from txtGrupAdi.Text. SaveChanges still runs before the details, so KaydedilenGrupID is the store key in both cases.

The detail loop must create one entity per label. With one reused instance nothing identifies the five rows afterwards. The loop looks the label text up in the dictionary. If it is missing, it creates a new detail with GRUP_ID and ADI, adds it to the set and records it. In every case it then sets DEGERI and calls SaveChanges. I keep one SaveChanges per label, as now, so on the first press the rows are still written one by one in label order.

The switch that maps a label to its text box moves into a small private method that returns the value. This lets the loop assign DEGERI in one place whether the row is new or existing. Its default case returns null. The old default left whatever DEGERI the shared instance carried from the previous label. The comment says all five labels match a case, so no reachable input differs.

An alternative would be to query TBL_PROSESDETAYLARI by GRUP_ID and ADI on each later save. That needs System.Linq and a round trip per label, and it assumes the column types compare cleanly. The entities are already in memory and tracked, so a dictionary keyed by label text is simpler and needs no database read. I also considered disabling the save button after the first press. That would stop the user from correcting a typo while the chemicals form is open, which is the case this is meant to serve.

In the APRE branch, the existing single-instance check stays. I add an else: when the chemicals form is already open, the press can only be a later save, so the message box shows "Proses Şartları Güncellendi." with the same "Kayıt Bilgisi" caption and OK button. The comment above the check currently says nothing new is shown in that case, so I reword it. The non-APRE branch is untouched. It still shows "Proses Şartları Kaydedildi." and closes, so on that path there is never a second press.

Example one: an APRE process, group name "Proses Şartları", Gramaj "180". Today the first press inserts one group and five details and opens the chemicals form. After the user changes Gramaj to "185" and presses again, the current lines insert a second group with five more rows, including Gramaj "185", and show nothing. With the new lines the second press rewrites ADI on the same group, sets the Gramaj row's DEGERI to "185", rewrites the other four with their unchanged values, and shows the update message. The database holds one group and five detail rows.

Example two: the user closes the chemicals form with its window button rather than "Hayır", then presses save on this form. kaydedilenGrup is set, so the group and details are updated rather than inserted. FrmApreKimyasal is disposed, so a new chemicals form is opened with the same prosesGrupID and this form, as it is now. If the first SaveChanges throws before the group is written, kaydedilenGrup still holds an Added entity. The next press refreshes its name and SaveChanges tries the insert again, which is the behaviour I want. If an error comes partway through the details, the dictionary holds only the rows actually added, and the next press adds the rest.

Other things stay as they are. gelenProsesAdi must still be set before saving, since IndexOf runs after the rows are written, and its doc comment remains true. The chemicals form still receives prosesGrupID and not the saved group's ID; the caller sets that property to the selected process ID and nothing here asks to change it. The file header gains a sentence saying a later save updates the rows instead of inserting new ones. No public member changes, so the process operations form that sets prosesGrupID and gelenProsesAdi, and the chemicals form that holds prosesSartlariFormu, compile unchanged.

A test should pin down several things. Two presses on an APRE process leave one TBL_PROSESSGRUPLARI row and five TBL_PROSESDETAYLARI rows for it. The second press's values are the stored DEGERI, and a changed group name is stored on the same row. The first press still writes rows in the order Gramaj, En, Avans, Sıcaklık, Hız. On a non-APRE name a single press still saves, shows the original message and closes.

@@ -3,11 +3,14 @@
  * button inserts a group row under prosesGrupID, named after the caption "Proses Şartları". It
  * then records each label placed directly on the form with its text box value. A process name
  * containing "APRE" opens a chemicals form that receives the group ID and this form; otherwise a
- * confirmation is shown and the form closes.
+ * confirmation is shown and the form closes. Because the form can stay open behind the chemicals
+ * form, a later save updates the group row and detail rows written by the first save instead of
+ * inserting new ones.
  */
 using ZalteNor.Model;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZalteNor
@@ -32,22 +35,41 @@
         /// still open.
         /// </summary>
         private frmApreKimyasallariEkle FrmApreKimyasal;
+        /// <summary>
+        /// The group row written by the first save, or null while nothing has been saved. Later
+        /// saves rename this row instead of inserting another one.
+        /// </summary>
+        private TBL_PROSESSGRUPLARI kaydedilenGrup;
+        /// <summary>
+        /// The detail rows of kaydedilenGrup, keyed by label text, so later saves update their
+        /// values in place.
+        /// </summary>
+        private readonly Dictionary<string, TBL_PROSESDETAYLARI> kaydedilenDetaylar = new Dictionary<string, TBL_PROSESDETAYLARI>();
         private void btnProsesKaydet_Click(object sender, EventArgs e)
         {
             #region "PROSES GRUBU KAYDET"
-            TBL_PROSESSGRUPLARI prosesGrubu = new TBL_PROSESSGRUPLARI
+            bool ilkKayit = kaydedilenGrup == null;
+            if (ilkKayit)
             {
-                PROSES_ID = prosesGrupID,
-                ADI = txtGrupAdi.Text
-            };
-            db.TBL_PROSESSGRUPLARI.Add(prosesGrubu);
-            // Saved first so the store-generated key is in prosesGrubu.ID before the details use
-            // it.
+                kaydedilenGrup = new TBL_PROSESSGRUPLARI
+                {
+                    PROSES_ID = prosesGrupID,
+                    ADI = txtGrupAdi.Text
+                };
+                db.TBL_PROSESSGRUPLARI.Add(kaydedilenGrup);
+            }
+            else
+            {
+                // The row is still tracked by db; changing it is enough for SaveChanges to
+                // write an update.
+                kaydedilenGrup.ADI = txtGrupAdi.Text;
+            }
+            // Saved first so the store-generated key is in kaydedilenGrup.ID before the details
+            // use it.
             db.SaveChanges();
-            int KaydedilenGrupID = prosesGrubu.ID;
+            int KaydedilenGrupID = kaydedilenGrup.ID;
             #endregion
             #region "PROSES DETAYLARI KAYDET"
-            TBL_PROSESDETAYLARI prosesEklenecekDetaylar = new TBL_PROSESDETAYLARI();
             // Only direct children are scanned. The group control is not a label, and all five
             // labels match a case, in the order Gramaj, En, Avans, Sıcaklık, Hız.
             foreach (Control item in this.Controls)
@@ -55,29 +77,18 @@
                 if (item is LabelControl)
                 {
                     LabelControl label = (LabelControl)item;
-                    prosesEklenecekDetaylar.GRUP_ID = KaydedilenGrupID;
-                    prosesEklenecekDetaylar.ADI = label.Text;
-                    switch (label.Text)
+                    TBL_PROSESDETAYLARI prosesDetayi;
+                    if (!kaydedilenDetaylar.TryGetValue(label.Text, out prosesDetayi))
                     {
-                        case "Hız":
-                            prosesEklenecekDetaylar.DEGERI = txtHiz.Text;
-                            break;
-                        case "Sıcaklık":
-                            prosesEklenecekDetaylar.DEGERI = txtSicaklik.Text;
-                            break;
-                        case "Avans":
-                            prosesEklenecekDetaylar.DEGERI = txtAvans.Text;
-                            break;
-                        case "En":
-                            prosesEklenecekDetaylar.DEGERI = txtEn.Text;
-                            break;
-                        case "Gramaj":
-                            prosesEklenecekDetaylar.DEGERI = txtGramaj.Text;
-                            break;
-                        default:
-                            break;
+                        prosesDetayi = new TBL_PROSESDETAYLARI
+                        {
+                            GRUP_ID = KaydedilenGrupID,
+                            ADI = label.Text
+                        };
+                        db.TBL_PROSESDETAYLARI.Add(prosesDetayi);
+                        kaydedilenDetaylar.Add(label.Text, prosesDetayi);
                     }
-                    db.TBL_PROSESDETAYLARI.Add(prosesEklenecekDetaylar);
+                    prosesDetayi.DEGERI = EtiketDegeri(label.Text);
                     db.SaveChanges();
                 }
             }
@@ -88,14 +99,19 @@
             int ApreVar = gelenProsesAdi.IndexOf("APRE");
             if (ApreVar != -1)
             {
-                // Keeps a single chemicals screen open; if one is already open, nothing new is
-                // shown. This form stays open until the chemicals form's "Hayır" closes it.
+                // Keeps a single chemicals screen open; if one is already open, it is not opened
+                // again and only the update is confirmed. This form stays open until the
+                // chemicals form's "Hayır" closes it.
                 if (FrmApreKimyasal == null || FrmApreKimyasal.IsDisposed)
                 {
                     FrmApreKimyasal = new frmApreKimyasallariEkle();
                     FrmApreKimyasal.prosesGrupID = prosesGrupID;
                     FrmApreKimyasal.prosesSartlariFormu = this;
                     FrmApreKimyasal.Show();
+                }
+                else
+                {
+                    MessageBox.Show("Proses Şartları Güncellendi.", "Kayıt Bilgisi", MessageBoxButtons.OK);
                 }
             }
             else
@@ -105,5 +121,27 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Returns the text box value that belongs to a detail label, or null for a label that
+        /// has no text box.
+        /// </summary>
+        private string EtiketDegeri(string etiket)
+        {
+            switch (etiket)
+            {
+                case "Hız":
+                    return txtHiz.Text;
+                case "Sıcaklık":
+                    return txtSicaklik.Text;
+                case "Avans":
+                    return txtAvans.Text;
+                case "En":
+                    return txtEn.Text;
+                case "Gramaj":
+                    return txtGramaj.Text;
+                default:
+                    return null;
+            }
+        }
     }
 }
